The admin lists of local sessions and local levels show files in whatever order the file system returns them, and that order is not guaranteed. Finding the session just recorded means scanning the whole list, and numbered levels can come out as 1, 10, 2. Whoever sets up the list should be able to choose, separately for sessions and levels, between today's order, order by name with numbers counted by value, and most recent first. It should also be possible to cap how many sessions are listed. Without any setup, everything must list as it does today, and the in-game level list keeps its own order.

Both folder-based lists end in the same place. LoadLocalSession and LoadLocalLevel each build a folder path under persistentDataPath and hand it to Load, which asks Directory.GetFiles for the "*.txt" files and passes the array straight to CreateGridButtons. Nothing between those two calls looks at the order or the number of files, so the list is simply what the file system gives back.

Directory.GetFiles makes no promise about order. On some platforms the result happens to look alphabetical, on others it follows the directory's internal layout. Even the alphabetical case is awkward for numbered names, because text comparison puts 10 before 2. For sessions the name may not help at all: an admin most likely wants the one that was just played, and the last write time is the property that tells which one that is.

The two folders call for different answers, so a single shared setting would be a poor fit. Sessions pile up over time and suit a newest-first list; levels are a more or less fixed set and suit a list by name. I therefore want one order field for each source, and Load should receive the order as an argument instead of reading a field that only makes sense for one of its callers. The cap is only needed for sessions. A silently shortened level list would look as if levels were missing, so LoadLocalLevel passes 0, which means no limit.

The settings belong in public fields next to LoacalSessionButtonPref and Extract, because that is how this component is already configured. The admin window code also adds this component through Player.Build.Add with a setup lambda, so public fields can be set there as well as in the inspector. The defaults have to be neutral: AsFound is the first enum value and MaxSessions starts at 0, so both a component created in code and one already saved in a scene or prefab without these fields keep the present list.

For the name order I compare a key rather than the raw path. The key is the file name without its extension, with every run of digits padded with zeros to twenty characters, so that an ordinary text comparison of the keys agrees with the numeric one. A hand-written character-by-character comparer would do the same job with much more code and more ways to go wrong. Twenty characters are also enough for a long date-and-time stamp in a file name. Dropping the extension keeps the dot from taking part in the comparison, so "Level" sorts ahead of "Level 2". The key is used only for comparing; the paths handed on to the buttons stay exactly as GetFiles returned them.

Take a Levels folder with Level1.txt, Level2.txt and Level10.txt, and suppose the file system returns Level1, Level10, Level2. Today the array reaches CreateGridButtons in that order. With LevelsOrder set to ByName, the keys end in nineteen zeros and a 1, nineteen zeros and a 2, and eighteen zeros and 10, so the array becomes Level1, Level2, Level10. With LevelsOrder left at AsFound, SortFiles returns the very same array and nothing changes.

Now take a Sessions folder where a.txt was written at 09:00, b.txt at 11:00 and c.txt at 10:00. Today all three are passed on in the returned order. With SessionsOrder at NewestFirst and MaxSessions at 2, the sort gives b, c, a and the cap keeps b and c. The cap has to come after the sort, otherwise it could throw away b before its time is ever compared. Combined with AsFound, the cap keeps the first files returned, which is a weak choice but an honest reading of the two settings.

A few edges deserve care. Files copied in together can share a write time, so NewestFirst falls back to the name key instead of leaving such ties to chance. Names that differ only in leading zeros or letter case get equal keys, and LINQ's OrderBy is stable, so they stay in the returned order. A negative MaxSessions behaves like 0, and a cap larger than the folder changes nothing. A missing folder still throws from GetFiles as it does now, and an empty one still yields an empty array.

The in-game list is different. Its names come from ResourcesLevel, which somebody arranges by hand, and they are passed on without any file system lookup, so there is no write time to sort by and the order is probably deliberate. I leave that path alone and say so in its comment, and the header comment should mention the new options too. One thing still has to be checked: the grid itself must place its children in creation order and not apply a sort of its own, or the chosen order would be lost on screen.

A test should pin the default first: with untouched fields, the files arrive in the order GetFiles gives. Next come the 1, 2, 10 case by name, newest first with explicitly set write times including a tie, and a cap of 2 over three sessions keeping the two latest. It should also confirm that MaxSessions has no effect on the level list and that ResourcesLevel keeps its order whatever the order fields say.

@@ -3,8 +3,13 @@
  * files in the Sessions folder under persistentDataPath, those in the Levels folder, or the
  * ResourcesLevel names from the inspector. Each source has its own parameterless Messenger event.
  * Every button gets the file path and a flag saying whether it came from resources.
+ * The order of the two folder lists can be chosen separately, and the number of listed sessions
+ * can be capped. By default all files are listed in the order the file system returns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Match3;
 using UnityEngine;
 using System.IO;
@@ -14,8 +19,23 @@
     [ExecuteInEditMode]
     public class UISessionsFilesToScroll : UIGridBase
     {
+        public enum FileOrder
+        {
+            // As the file system returns the files. This order is not guaranteed.
+            AsFound,
+            // By file name, with numbers compared by value, so 2 comes before 10.
+            ByName,
+            // By last write time, the most recent file first.
+            NewestFirst
+        }
+
         public GameObject LoacalSessionButtonPref;
         public bool Extract;
+
+        public FileOrder SessionsOrder = FileOrder.AsFound;
+        public FileOrder LevelsOrder = FileOrder.AsFound;
+        // The most sessions to list, counted after ordering. Zero or less lists all of them.
+        public int MaxSessions;
 
         public List<string> ResourcesLevel;
 
@@ -46,26 +66,56 @@
         {
             string[] files = ResourcesLevel.ToArray();
             // Names from ResourcesLevel are passed as they are, with fromRes true, and no file
-            // system lookup is done.
+            // system lookup is done. They keep the order of that list; the order and limit options
+            // apply only to files from the folders.
             CreateGridButtons(files, true);
         }
 
         private void LoadLocalSession()
         {
-            Load(Path.Combine(Application.persistentDataPath, StoragePath.Sessions.ToString()));
+            Load(Path.Combine(Application.persistentDataPath, StoragePath.Sessions.ToString()), SessionsOrder, MaxSessions);
         }
 
         private void LoadLocalLevel()
         {
-            Load(Path.Combine(Application.persistentDataPath, StoragePath.Levels.ToString()));
+            // Levels are never cut off, a shortened list would look as if some were missing.
+            Load(Path.Combine(Application.persistentDataPath, StoragePath.Levels.ToString()), LevelsOrder, 0);
         }
 
-        private void Load(string dirPath)
+        private void Load(string dirPath, FileOrder order, int maxCount)
         {
             // Directory.GetFiles throws if the folder does not exist. An empty folder just gives
             // an empty grid.
-            string[] files = Directory.GetFiles(dirPath, "*.txt");
+            string[] files = SortFiles(Directory.GetFiles(dirPath, "*.txt"), order);
+            // The limit comes after the sort, so that it keeps the first files of the chosen order.
+            if (maxCount > 0 && files.Length > maxCount)
+                files = files.Take(maxCount).ToArray();
+
             CreateGridButtons(files);
+        }
+
+        private static string[] SortFiles(string[] files, FileOrder order)
+        {
+            switch (order)
+            {
+                case FileOrder.ByName:
+                    return files.OrderBy(f => NameKey(f), StringComparer.OrdinalIgnoreCase).ToArray();
+                case FileOrder.NewestFirst:
+                    // Files with the same write time are ordered by name.
+                    return files.OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                        .ThenBy(f => NameKey(f), StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                default:
+                    return files;
+            }
+        }
+
+        private static string NameKey(string path)
+        {
+            // Digit runs are padded to one width, so comparing the keys as text orders the numbers
+            // by value. The key is only used for sorting.
+            string name = Path.GetFileNameWithoutExtension(path);
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         private void CreateGridButtons(string[] files, bool fromRes = false)
